Timeline playback cannot be paused, and seeking does not really move playback. The running timeline keeps its own wall clock, so seeking back never replays the keyframes after the new time, and once the last keyframe has run a seek cannot restart anything. A seek also snaps every camera move it passes straight to its end, even when the new time falls partway through a move. Playback should be pausable and resumable, and a seek should set the position that playback continues from. A camera move still under way at that time should finish over its remaining time, unless paused.

Playback today is one loop inside initTimeline. It captures startTime = Time.time and a local index next. Each frame it sets seekTime to Time.time minus startTime, runs every keyframe whose startTime has been reached, and yields while keyframes remain. The position is both local and tied to the wall clock. Nothing outside the loop can stop it or move it, and once next reaches the end the coroutine is gone.

seekTimeline does not touch that loop at all. It parses the time, calls executeKeyframe for every keyframe starting by then, and writes seekTime. If the timeline is still running, the loop overwrites seekTime on its next frame from its own clock and carries on from its own next. A backward seek therefore never sees the later keyframes again. A forward seek does not stop the loop from running the same keyframes a second time when it catches up. If the timeline has finished, a backward seek leaves nothing running. There is also no way to hold playback still, although the class already keeps flags such as onRails for the camera being driven.

The position has to live in fields that both the loop and the seek share. I am turning the loop into a private coroutine, playKeyframes, driven by two fields: a nextKeyframe index and seekTime itself. seekTime now advances by Time.deltaTime on each frame that playback is not paused, instead of being derived from a start instant. A new public paused flag is set and cleared by two small public methods that other scripts can call, such as the menu that already reads onRails for its auto-camera label. A seek then only has to set seekTime and nextKeyframe, and the loop carries on from there on its next frame.

Another option is to keep the wall-clock loop and shift startTime on seek and on pause. That would need pause bookkeeping, and it would still leave the index local where a seek cannot reach it. Accumulating deltaTime is simpler and equivalent while playing. The first pass still runs the keyframes at time 0 in the same frame the timeline starts, because initTimeline starts the loop with StartCoroutine before its first yield.

The guard that makes a new timeline end the old one stays: each loop carries its run number and stops after a yield once timelinesStarted has moved on. Because seekTimeline may have to start a loop after the old one has finished, I also need to know whether a loop is running for the current run. That is a private playingRun field, set when a loop starts and cleared only by the loop that owns it. An old loop whose run has been superseded stops without touching playingRun, since the new run's loop has already claimed it synchronously. A seek starts a loop only if keyframes remain after the new time and no loop is running for timelinesStarted. Before any timeline has started, keyframes is empty, so the zero sentinel never causes a spurious start.

Inside the loop, the run check comes straight after the yield and before seekTime advances. Otherwise a superseded loop would add one frame of time to the next timeline's seekTime. While paused, the loop keeps yielding but neither runs keyframes nor advances time, so resuming only has to clear the flag. After the last keyframe the loop ends and seekTime stops advancing, the same as today.

Camera handling in seekTimeline changes as well. Today every cameraMove up to the time goes through executeKeyframe with animate false. That starts one zero-duration CameraFunctions coroutine per move, and only the last one matters. I am skipping cameraMove keyframes in the seek's loop, while still recording them in lastExecutedFrame as executeKeyframe would. Afterwards I walk back to the last move before the seek point and apply it once. For that, moveCamera takes a duration in seconds instead of the animate flag. executeKeyframe passes k.duration or 0 as before, and executeKeyframeCamera passes 0, so its instant placement is unchanged for the caller that uses it to restore the view. The seek passes the remaining time of the move, startTime plus duration minus the seek time, floored at 0, or 0 when paused. A paused seek should place the view rather than animate it.

The camera still glides from wherever it currently is, not from the point the move would have reached. That is the best the current moveCamera signature allows, and the move still ends where and when the timeline says. A move already under way from an earlier keyframe probably keeps running alongside the new one unless CameraFunctions cancels it. That is no worse than today and still has to be checked.

lastExecutedFrame also needs care. The GUI code indexes disabledObjects with it to find what the timeline has hidden so far. Today a seek to a time before the first keyframe leaves it at whatever it was, so after a backward seek it can still point at a later frame. I reset it to 0 at the start of each seek, the same value initTimeline starts from, so it ends at the last keyframe applied or at 0. Every other seek ends with the same value as before.

The GUI still calls seekTimeline with the current seekTime followed by "|true", and that must behave the same. While playing, keyframes up to seekTime have already run, so nextKeyframe is recomputed to the same index and the loop continues undisturbed. After the timeline has ended nothing remains, so no loop starts. The second field stays ignored, and paused is never changed by a seek. The one visible difference is that a camera move still in progress finishes its glide instead of jumping to the end.

Take "{0|2|cameraMove|0|0|0|10|20|5}{3|0|disableRender|Wheel~w1}{6|0|select|Door~d1}", played past 6 seconds and then sought with "2|true". Today the camera is placed instantly at pivot 0,0,0 and seekTime becomes 2. The loop has already ended, so Wheel~w1 is never hidden again at 3 and Door~d1 is never selected again at 6. With the new lines, the remaining time is 0 + 2 - 2 = 0, so the camera is placed at once. nextKeyframe becomes 1 and lastExecutedFrame 0, and a loop starts that hides w1 when seekTime passes 3 and selects d1 at 6.

Seeking "1|true" on the same timeline while it plays currently jumps the camera to the end of the move. Now it glides there over the remaining 1 second, or is placed at once if playback is paused. A negative time is still accepted as before. It applies nothing and lets playback count up to 0.

The doc comments need updating: the class summary now mentions pause and seek, the seekTime field comment says it stands still while paused, and the seekTimeline summary describes where playback continues and what happens to the camera. Tests should pin down several things. A backward seek after the end replays later keyframes exactly once. A forward seek past a keyframe does not run it again when playback catches up. Pausing freezes seekTime and holds keyframes until resume. Starting a new timeline while paused clears paused. A seek mid-move passes the remaining seconds, or zero when paused.

@@ -9,7 +9,8 @@
 /// Plays timelines: strings of entries {start|duration|command|arguments...}. cameraMove takes the
 /// inspection camera to pivot x, y, z, angles x, y and distance over the duration; disableRender hides
 /// the named object and all under it; transparent fades it; select selects it. Objects are named in
-/// full ("Display name#extra~id").
+/// full ("Display name#extra~id"). Playback can be paused, resumed and moved to any time; keyframes
+/// after that time run again when playback reaches them.
 /// </summary>
 [System.Serializable]
 public class TimelineManagerFunctions : MonoBehaviour {
@@ -29,8 +30,10 @@
 	public int lastExecutedFrame;
 	// The keyframes of the timeline in start order.
 	public UnityScript.Lang.Array keyframes = new UnityScript.Lang.Array();
-	// Seconds since the timeline began, as far as it has been played.
+	// Seconds into the timeline that playback has reached; it stands still while paused.
 	public float seekTime;
+	// Playback is held at seekTime.
+	public bool paused;
 
 	private GUIFunctions guiFunctionsReference;
 	private SelectionFunctions selectionFunctionsReference;
@@ -39,6 +42,10 @@
 	private XMLFunctions xmlFunctionsReference;
 	private UtilityFunctions utilityFunctionsReference;
 	private int timelinesStarted;
+	// The first keyframe that playback has not run yet.
+	private int nextKeyframe;
+	// The run whose keyframes are being played, or 0 when none is.
+	private int playingRun;
 
 	public virtual void Awake() {
 		guiFunctionsReference = (GUIFunctions) GetComponent("GUIFunctions");
@@ -90,30 +97,74 @@
 		visibilityFunctionsReference.addedObjects = new Hashtable();
 		lastExecutedFrame = 0;
 		seekTime = 0;
+		nextKeyframe = 0;
+		paused = false;
 		onRails = false;
 		selectionFunctionsReference.deselectAll("initTimeline");
 		guiFunctionsReference.showAll("initTimeline");
-		float startTime = Time.time;
-		int next = 0;
-		while (next < keyframes.length) {
-			seekTime = Time.time - startTime;
-			while (next < keyframes.length && ((keyframeObject) keyframes[next]).startTime <= seekTime) {
-				executeKeyframe(next, true);
-				next++;
+		yield return StartCoroutine(playKeyframes(run));
+	}
+
+	/// <summary>
+	/// Runs the keyframes of the given run from nextKeyframe on as seekTime reaches them, moving
+	/// seekTime on by the frame time while not paused.
+	/// </summary>
+	IEnumerator playKeyframes(int run) {
+		playingRun = run;
+		while (nextKeyframe < keyframes.length) {
+			if (!paused) {
+				while (nextKeyframe < keyframes.length && ((keyframeObject) keyframes[nextKeyframe]).startTime <= seekTime) {
+					executeKeyframe(nextKeyframe, true);
+					nextKeyframe++;
+				}
 			}
-			if (next < keyframes.length) yield return null;
+			if (nextKeyframe >= keyframes.length) break;
+			yield return null;
 			if (run != timelinesStarted) yield break;
-		}
-	}
-
-	/// <summary>
-	/// Applies at once every keyframe that starts by the given time ("time|true").
+			if (!paused) seekTime += Time.deltaTime;
+		}
+		if (playingRun == run) playingRun = 0;
+	}
+
+	/// <summary>
+	/// Applies at once every keyframe that starts by the given time ("time|true") and moves playback
+	/// there, so the keyframes after it run when that time comes again. The camera goes to the last
+	/// move by then; a move still under way finishes over what is left of it unless paused.
 	/// </summary>
 	public virtual IEnumerator seekTimeline(string arg) {
 		float time = parseNumber(arg.Split('|')[0]);
-		for (int i = 0; i < keyframes.length && ((keyframeObject) keyframes[i]).startTime <= time; i++) executeKeyframe(i, false);
+		int i = 0;
+		lastExecutedFrame = 0;
+		for (; i < keyframes.length && ((keyframeObject) keyframes[i]).startTime <= time; i++) {
+			if (((keyframeObject) keyframes[i]).command == "cameraMove") lastExecutedFrame = i;
+			else executeKeyframe(i, false);
+		}
+		for (int c = i - 1; c >= 0; c--) {
+			keyframeObject k = (keyframeObject) keyframes[c];
+			if (k.command == "cameraMove") {
+				moveCamera(k, paused ? 0 : Mathf.Max(0, k.startTime + k.duration - time));
+				break;
+			}
+		}
+		nextKeyframe = i;
 		seekTime = time;
+		if (nextKeyframe < keyframes.length && playingRun != timelinesStarted) StartCoroutine(playKeyframes(timelinesStarted));
 		yield break;
+	}
+
+	/// <summary>
+	/// Holds the timeline at seekTime: no keyframe runs until it is resumed. A camera move already
+	/// under way still finishes.
+	/// </summary>
+	public virtual void pauseTimeline() {
+		paused = true;
+	}
+
+	/// <summary>
+	/// Plays the timeline on from seekTime.
+	/// </summary>
+	public virtual void resumeTimeline() {
+		paused = false;
 	}
 
 	/// <summary>
@@ -124,7 +175,7 @@
 		for (int i = Mathf.Min(keyframeIndex, keyframes.length - 1); i >= 0; i--) {
 			keyframeObject k = (keyframeObject) keyframes[i];
 			if (k.command == "cameraMove") {
-				moveCamera(k, false);
+				moveCamera(k, 0);
 				return;
 			}
 		}
@@ -135,7 +186,7 @@
 		string id = k.args.Length > 0 ? idOf(k.args[0]) : string.Empty;
 		switch (k.command) {
 			case "cameraMove":
-				moveCamera(k, animate);
+				moveCamera(k, animate ? k.duration : 0);
 				break;
 			case "disableRender":
 				visibilityFunctionsReference.hideObjectByID(id);
@@ -154,10 +205,10 @@
 		lastExecutedFrame = i;
 	}
 
-	void moveCamera(keyframeObject k, bool animate) {
+	void moveCamera(keyframeObject k, float seconds) {
 		if (k.args.Length < 6) return;
 		Vector3 pivot = new Vector3(parseNumber(k.args[0]), parseNumber(k.args[1]), parseNumber(k.args[2]));
-		StartCoroutine(cameraFunctionsReference.moveCamera(pivot, parseNumber(k.args[3]), parseNumber(k.args[4]), parseNumber(k.args[5]), animate ? k.duration : 0));
+		StartCoroutine(cameraFunctionsReference.moveCamera(pivot, parseNumber(k.args[3]), parseNumber(k.args[4]), parseNumber(k.args[5]), seconds));
 	}
 
 	/// <summary>
